When the viewer fails on its own thread, the tests do not fail cleanly. If the viewer cannot be created, the constructor waits the full 30 seconds for a window that will never appear. An exception that escapes the viewer thread can bring down the whole test run. An exception in one of the viewer's handlers probably leaves an error dialog open that nobody closes. If the constructor gives up, the window and its thread stay behind for the next test. Closing can also race with a window that has already gone.

Any failure on the viewer thread should show up promptly as an ordinary failure of the test that caused it. Startup failures should clean up after themselves, and disposing should never hang.

The helper starts the viewer on its own STA thread. That thread creates the form with Activator.CreateInstance and runs Application.Run on it. The test thread waits up to 30 seconds on a local ManualResetEventSlim that the form's Shown handler sets. Nothing on that thread is guarded. If CreateInstance throws, for example because the viewer type's constructor fails, the exception escapes a plain Thread. In .NET an unhandled exception on any thread terminates the process, so the test host dies rather than one test failing. The waiting constructor does not learn about the failure at all. It either sleeps out its 30 seconds or is cut off by the crash.

A second path is an exception thrown inside the message loop, for instance in a click or load handler of the viewer. WinForms by default probably routes that to its thread-exception dialog. On a test machine driven through the X server, that dialog just sits there. The test then times out somewhere unrelated, or the window never closes and Dispose hangs in _thread.Join(), which has no limit.

The constructor itself also leaks. If either the Shown wait or the wait for Console.Out to be replaced fails its assertion, the constructor throws. The caller never receives the object, so nobody calls Dispose. The thread keeps its message loop running, the form stays open, and the captured console stays redirected into the next test. Tests are not parallelised, so a leftover viewer can disturb the checks of the next test, such as the one that compares viewer.Text with what was written. There is also a small trap in the local event: it is disposed by `using var shown` as soon as the constructor leaves. A Shown that fires after a timeout would then touch a disposed object on the UI thread.

Dispose has a race of its own. It checks _thread.IsAlive and then calls Ui(() => Form.Close()). If the viewer closes between the two, for example because a test clicked something that closes it, or because of the failure paths above, Form.Invoke throws InvalidOperationException or ObjectDisposedException. A harmless situation then turns into a test error.

My plan is to keep the failure instead of losing it. The thread body goes into a try/catch that records the first exception in a field, and a finally always signals the start event. The constructor therefore wakes immediately whenever the thread ends, whether or not the window ever appeared. Before the message loop starts, the thread also attaches a handler to Application.ThreadException. That handler records the exception and closes the form, so the loop ends instead of showing a dialog. I prefer this to Application.SetUnhandledExceptionMode. That call refuses to run once any window handle exists in the process, and every test after the first creates windows, so it would fail from the second test on. The ThreadException event is kept per thread, so each viewer thread gets its own handler, and the handler goes away with the thread.

The start event becomes a field that lives as long as the helper. Dispose releases it only after the thread has been joined, which removes the disposed-event trap. The recorded exception is rethrown on the test thread through one small private method. It wraps the original exception in an InvalidOperationException so the viewer's own stack trace stays in the report. The constructor calls that method right after the Shown wait. It also calls it inside the Console.Out condition, so a viewer that dies while loading fails at once instead of after the 10 second WaitFor limit. Both Ui overloads call it before invoking. A test that keeps talking to a crashed viewer then sees the real cause, not "Invoke cannot be called on a control until the window handle has been created". The field is volatile because the test thread reads what the viewer thread writes.

The constructor wraps its waits in try/catch. On any failure it calls Dispose and rethrows, so a viewer that failed to start never outlives the attempt.

Dispose no longer goes through Ui. Ui would rethrow the recorded failure before closing the form and so skip the cleanup. Instead Dispose invokes the close itself and tolerates the two exceptions that mean the window is already gone. It skips the close entirely when Form was never assigned, which can happen if a start timeout hits while the thread is still constructing. The join gets a 30 second limit with an assertion, in line with the constructor's wait, so a stuck viewer fails the test instead of hanging the run. Finally Dispose rethrows any recorded failure. An exception the viewer swallowed into its loop while the test was otherwise green then still fails that test.

Take two examples. With a viewer type whose constructor throws, the current code lets the exception escape the thread and end the process, while the test thread waits on the event. With the new code the catch records it, the finally sets the event, and Wait returns true at once. ThrowIfFailed then throws the wrapped exception. The constructor's catch runs Dispose: the thread is no longer alive, so Join returns immediately, and the same failure is rethrown. The test fails in well under a second with a TargetInvocationException that wraps the viewer's exception as the inner exception. In the second example, a test calls Dispose explicitly after the form has already closed itself. Today that throws from Invoke if the thread ends between IsAlive and the call. Now the close is skipped or its exception is ignored, Join returns, and Dispose completes. A second Dispose is also harmless: Join returns at once, and disposing the event twice is allowed.

Callers keep the same surface. The constructor signature, Form, View, Text, the Ui overloads, Buttons, Click, PressKeys, RightClickView, OtherWindow, WaitFor and Controls all keep their names and results. The only difference a passing test can notice is that nothing changes for it. Failing ones now fail with the viewer's exception.

Worth pinning down in a test: a viewer type that throws in its constructor should make `new ViewerWindow(type)` throw quickly, with a TargetInvocationException that wraps that exception as the inner exception. A handler that throws after a button click should close the window and make the next Ui call or Dispose report it. Neither case should leave Console.Out redirected or a thread running. The existing tests that call viewer.Dispose() and then inspect the capture thread must still pass unchanged.

@@ -19,22 +19,55 @@
     internal sealed class ViewerWindow : IDisposable
     {
         private readonly TextWriter _originalOut = Console.Out;
+        private readonly ManualResetEventSlim _shown = new ManualResetEventSlim();
         private readonly Thread _thread;
+        private volatile Exception? _failure;
 
         public ViewerWindow(Type? viewerType = null)
         {
-            using var shown = new ManualResetEventSlim();
             _thread = new Thread(() =>
             {
-                Form = (Form)Activator.CreateInstance(viewerType ?? typeof(FrmConsoleViewer));
-                Form.Shown += (sender, e) => shown.Set();
-                Application.Run(Form);
+                try
+                {
+                    // An exception in a handler of the viewer fails the test instead of opening a dialog that nobody closes.
+                    Application.ThreadException += (sender, e) =>
+                    {
+                        _failure ??= e.Exception;
+                        Form.Close();
+                    };
+                    Form = (Form)Activator.CreateInstance(viewerType ?? typeof(FrmConsoleViewer));
+                    Form.Shown += (sender, e) => _shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception exception)
+                {
+                    _failure ??= exception;
+                }
+                finally
+                {
+                    // Wakes the constructor also when the viewer never opens.
+                    _shown.Set();
+                }
             });
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
-            Assert.True(shown.Wait(TimeSpan.FromSeconds(30)), "the viewer did not open");
-            // The capture thread replaces Console.Out once the window has loaded.
-            WaitFor(() => Console.Out != _originalOut);
+            try
+            {
+                Assert.True(_shown.Wait(TimeSpan.FromSeconds(30)), "the viewer did not open");
+                ThrowIfFailed();
+                // The capture thread replaces Console.Out once the window has loaded.
+                WaitFor(() =>
+                {
+                    ThrowIfFailed();
+                    return Console.Out != _originalOut;
+                });
+            }
+            catch
+            {
+                // A viewer that failed to start must not stay open for the next test.
+                Dispose();
+                throw;
+            }
         }
 
         public Form Form { get; private set; } = null!;
@@ -50,9 +83,24 @@
             WaitFor(() => Text == text);
         }
 
-        public T Ui<T>(Func<T> func) => (T)Form.Invoke(func);
+        public T Ui<T>(Func<T> func)
+        {
+            ThrowIfFailed();
+            return (T)Form.Invoke(func);
+        }
 
-        public void Ui(Action action) => Form.Invoke(action);
+        public void Ui(Action action)
+        {
+            ThrowIfFailed();
+            Form.Invoke(action);
+        }
+
+        /// <summary>Reports an exception that ended or escaped the viewer's thread as a failure of the test.</summary>
+        private void ThrowIfFailed()
+        {
+            if (_failure != null)
+                throw new InvalidOperationException("the viewer failed on its thread", _failure);
+        }
 
         public ToolStripButton[] Buttons =>
             Ui(() => Controls(Form).OfType<ToolStrip>().SelectMany(bar => bar.Items.OfType<ToolStripButton>()).ToArray());
@@ -100,11 +148,21 @@
 
         public void Dispose()
         {
-            if (_thread.IsAlive)
+            if (_thread.IsAlive && Form is not null)
             {
-                Ui(() => Form.Close());
-                _thread.Join();
+                try
+                {
+                    Action close = () => Form.Close();
+                    Form.Invoke(close);
+                }
+                catch (Exception exception) when (exception is InvalidOperationException || exception is ObjectDisposedException)
+                {
+                    // The viewer closed between the check and the call.
+                }
             }
+            Assert.True(_thread.Join(TimeSpan.FromSeconds(30)), "the viewer did not close");
+            _shown.Dispose();
+            ThrowIfFailed();
         }
     }
 }
